When a test waits too long, it fails with the bare words "timed out". Nothing says whether the game threw an exception, which scene it was in, what it had logged, or whether the game server had died. The server's standard output is thrown away, so even a crash on its side leaves no trace in the failure.

A timed-out wait should explain itself: the time allowed, the current scene, the state of the server, the game's first exception, and the latest lines from both sides. A failed sign-in should be recognisable as such. Existing waits must keep passing and failing as they do today.

Until runs a frame, sleeps five milliseconds and asks again whether the condition holds. Once the deadline is reached, it fails through Assert.True with the message "timed out". That is correct as a verdict and nearly useless as a diagnosis. A game exception, a server that never came up and a reply that was never sent all end in the same two words.

The evidence mostly exists at that moment and is simply not used. The game's messages are collected in _log, but the handler takes only the message and ignores the stack and type it is given. The server's standard output is redirected into an empty handler, which drains the pipe and drops every line. Standard error is not redirected at all, so an unhandled exception in the server goes wherever the test runner's own error stream goes, detached from the test it broke.

I want the report built at the one point where the waiting fails, because every caller then benefits without being touched. The tests call Harness.Until with a condition and rely on the default of 15 seconds, so the signature has to stay compatible. A third optional parameter, waitingFor, lets a caller name the goal in words. SignIn is the right place to use it, since it is shared setup: a failure there should read as a failed sign-in and not as a failure of whatever the test was about.

One trap is that the second argument of Assert.True is evaluated on every pass, not just on failure. Passing the report directly would take both locks and build a string on each frame of every wait. I therefore compute the comparison first and build the report only when it is false. The comparison itself remains DateTime.UtcNow < end, so a wait fails at exactly the same boundary as before, and a passing check hands over null as its message.

On the game side, the latest messages are usually enough, but an exception early in a wait can be pushed out by what follows it. The first exception is also the most telling one, as later ones are often consequences. So I keep the first one separately, with its stack, under the same lock as _log. It has to be cleared where _log is cleared in Boot, otherwise an exception from one test would be blamed in the next. The messages themselves still go into _log unchanged, which matters because the tests compare exact counts of them through Harness.Count.

For the server, both streams go through one handler into a queue that holds at most 20 lines, the same number the report shows from the game log. A bounded queue suits this better than a list, as the server process lives across many boots and nobody reads its older lines. The handler has to skip a null Data, which marks the end of a stream. The lines arrive on other threads, so the queue needs its own lock. Redirecting standard error does have a visible effect: the server's error text no longer appears on the runner's console, only in a timeout report.

The queue is emptied when a server process is started, not at each Boot. Boot calls StartServer first, so clearing afterwards would throw away precisely the start-up error I want to see. The price is that a report may include server lines from an earlier test, which is acceptable for a short tail.

I considered making Until give up as soon as the server process has exited. That would save time on a dead server, but Boot accepts a different host, and a test of an unreachable server may well not need the local process. It would also change when waits fail. Stating "exited with code" and the number in the report gives the same insight without altering any outcome. Waiting for a ready line in place of the one-second sleep would need knowledge of what the server prints, so I leave that alone.

Two cases show the difference. If the server exits with code 1 and SignIn never completes, the failure today says "timed out". With the report it begins "timed out after 15 s waiting for the lobby to sign in", followed by the scene and "server: exited with code 1", with the server's last lines at the end. For Until(() => false, 1) with a healthy server and no name given, today's text is again "timed out", while the new first line is "timed out after 1 s" and the server line reads "server: running".

A few edges remain in the report itself. Until could be called before any Boot, when _server is still null, so the report says "not started" there and does not fail with a null reference that hides the timeout. A log shorter than 20 lines must not produce a negative skip, hence the Math.Max. The game log heading gives the total count, so a truncated tail is recognisable as one.

A test worth having would boot, run a one-second wait on a condition that never holds, and check that the thrown message starts with "timed out after 1 s" and contains a line the game is known to have logged. A second could log an exception, boot again and confirm that the next timeout does not mention it. I would also check that the existing count assertions still hold, since the log handler they depend on changes shape.

@@ -18,6 +18,10 @@
 {
     static Process _server;
     static readonly List<string> _log = new List<string>();
+    static string _firstException;
+    static readonly Queue<string> _serverOutput = new Queue<string>();
+    // How many of the latest lines from the game and from the server a timeout shows.
+    const int ReportedLines = 20;
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "minicombat-tests-" + Guid.NewGuid().ToString("N"));
 
     static void StartServer()
@@ -27,9 +31,12 @@
         Directory.CreateDirectory(Root);
         Environment.SetEnvironmentVariable("GAME_SERVER_DATA", Path.Combine(Root, "players.txt"));
         Environment.SetEnvironmentVariable("IAP_RECEIPTS", Path.Combine(Root, "receipts.txt"));
-        _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        _server.OutputDataReceived += (s, e) => { };
+        lock (_serverOutput) _serverOutput.Clear();
+        _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        _server.OutputDataReceived += KeepServerLine;
+        _server.ErrorDataReceived += KeepServerLine;
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => _server.Kill();
         Thread.Sleep(1000);
     }
@@ -52,9 +59,21 @@
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
         Environment.SetEnvironmentVariable("GAME_SERVER_HOST", host);
         EngineLoop.Reset();
-        Application.logMessageReceivedThreaded += (message, stack, type) => { lock (_log) _log.Add(message); };
+        Application.logMessageReceivedThreaded += (message, stack, type) =>
+        {
+            lock (_log)
+            {
+                _log.Add(message);
+                if (type == LogType.Exception && _firstException == null)
+                    _firstException = message + "\n" + stack;
+            }
+        };
         while (PacketHandler.Instance.Dequeue() != null) { }
-        lock (_log) _log.Clear();
+        lock (_log)
+        {
+            _log.Clear();
+            _firstException = null;
+        }
         EngineLoop.SceneBuilder = Scenes.Build;
         EngineLoop.Start("Start");
         return dataPath;
@@ -64,7 +83,7 @@
     public static string SignIn(string dataPath = null)
     {
         dataPath = Boot(dataPath);
-        Until(() => EngineLoop.SceneName == "Main" && Count("OnSaveDeckAck") == 1);
+        Until(() => EngineLoop.SceneName == "Main" && Count("OnSaveDeckAck") == 1, waitingFor: "the lobby to sign in");
         return dataPath;
     }
 
@@ -73,12 +92,14 @@
         lock (_log) return _log.Count(line => line.StartsWith(text));
     }
 
-    public static void Until(Func<bool> done, int seconds = 15)
+    // Runs frames until done() holds; a wait that takes too long fails with what the game and the server last said.
+    public static void Until(Func<bool> done, int seconds = 15, string waitingFor = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : TimeoutReport(seconds, waitingFor));
             EngineLoop.Frame();
             Thread.Sleep(5);
         }
@@ -91,6 +112,37 @@
         Until(() => DateTime.UtcNow >= end);
     }
 
+    static void KeepServerLine(object sender, DataReceivedEventArgs e)
+    {
+        // Null marks the end of the stream.
+        if (e.Data == null)
+            return;
+        lock (_serverOutput)
+        {
+            _serverOutput.Enqueue(e.Data);
+            if (_serverOutput.Count > ReportedLines)
+                _serverOutput.Dequeue();
+        }
+    }
+
+    static string TimeoutReport(int seconds, string waitingFor)
+    {
+        var report = new List<string>();
+        report.Add("timed out after " + seconds + " s" + (waitingFor == null ? "" : " waiting for " + waitingFor));
+        report.Add("scene: " + EngineLoop.SceneName);
+        report.Add("server: " + (_server == null ? "not started" : _server.HasExited ? "exited with code " + _server.ExitCode : "running"));
+        lock (_log)
+        {
+            if (_firstException != null)
+                report.Add("first exception: " + _firstException);
+            report.Add("last of " + _log.Count + " game log lines:");
+            report.AddRange(_log.Skip(Math.Max(0, _log.Count - ReportedLines)).Select(line => "  " + line));
+        }
+        report.Add("last server output:");
+        lock (_serverOutput) report.AddRange(_serverOutput.Select(line => "  " + line));
+        return string.Join("\n", report);
+    }
+
     public static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
